When a Google geocoding or place autocomplete request fails, the response models keep only the bare status, and the explanation Google sends in error_message is lost. A caller who goes straight for the first geocoding result then gets an unrelated collection or null error. Keep Google's explanation on both responses, and let callers get a readable failure text from either one. Also let them fetch the first geocoded location with an error that says what went wrong. Finding nothing must not count as a failed request. Existing properties and their values must stay as they are.

Both root classes, GeoCodeJSONClass and GoogleMapPlaceClass, hold a list and a raw status string, and nothing else. The header comment says a JSON deserializer fills these classes by name, so a key without a matching property has nowhere to go. Google's web services can send an error_message beside a status such as REQUEST_DENIED, and that sentence is the most useful part of a failed response. Today it is probably dropped silently, because an unknown key is normally ignored.

The loss matters because of how the models are consumed. The availability activity takes results.First().geometry.location.lat straight from the geocoding root, and it sizes its suggestion array from predictions.Count. With an empty result list, First() throws an InvalidOperationException that speaks only of an empty sequence. With an empty prediction list, the user simply gets no suggestions. In neither case does anything point to the status.

Take a geocoding response with an empty results array, status REQUEST_DENIED and error_message "The provided key is invalid." Under the present classes, results has zero elements, status is "REQUEST_DENIED" and the sentence is gone. With the new members, error_message holds the sentence and GetFailureText() returns "Geocoding failed with status REQUEST_DENIED: The provided key is invalid." GetFirstLocation() throws an InvalidOperationException with that same text.

The second case worth working through is an address Google does not know: an empty results array with status ZERO_RESULTS. The request itself went through, so GetFailureText() returns null. GetFirstLocation() still cannot return anything, and it throws "Geocoding returned no results (status ZERO_RESULTS)." That separates "we could not ask" from "there is no such place", which today look identical to someone calling First().

I treat OK and ZERO_RESULTS as the two healthy statuses for both services. For autocomplete this distinction is important, since typing a few letters that match nothing is ordinary use and must not be shown as an error. Every other value counts as a failure, including one that Google might introduce later, because its raw name goes into the text and nothing has to be recognised first.

A null or empty status needs its own wording. It arises when the body was not the expected JSON shape, for instance an object from some intermediary that happens to deserialize into an otherwise empty root. Concatenating a null would give a sentence ending in "status " and nothing after it, so the text becomes "Geocoding failed with no status." instead. The error_message is likewise optional, and without it the sentence just ends with a full stop.

I considered mapping status to an enum, or keeping a table of friendly explanations per code. The comment on location_type says that it and status deliberately stay raw strings, and I want to respect that. A table would also be my paraphrase of something Google already explains in error_message. Comparing two literals in one place is enough, and I extend that comment so it still describes how status is treated.

Another route is to fail during deserialization, with a callback that throws on a bad status. That would reach every caller without them doing anything, but it would also throw in code that today receives an object and looks at the status or counts an empty list itself. It would depend on the serializer honouring the callback as well. Opt-in methods leave the current results and exceptions alone, at the price that the activity only benefits once it calls them.

I make these methods rather than getter-only properties on purpose. These classes mirror JSON keys, and a computed property would look like one more key and could end up in the output if a root is ever serialized again. The new error_message property is a real key, so it belongs among the others in lower case. If somebody does serialize a root, that key would then appear too, which I consider harmless but worth knowing.

The location lookup needs one more check, because a result may arrive without geometry, or with geometry that lacks location. Both are reference types, so today such a result leads to a NullReferenceException in a chained access. Result gets GetLocation(), which throws with the place_id in the message. I use place_id and not formatted_address, since exception texts tend to land in crash logs and a customer's street address should not travel there.

There is a limit I accept. Location holds lat and lng as plain doubles, so a location object with missing numbers reads as 0 and 0, and GetLocation() returns it as is. Rejecting 0,0 would be guesswork, since it is a valid coordinate, and making the properties nullable would change what callers compile against.

The wording lives in one small internal static class that both roots call with their own label, "Geocoding" or "Place autocomplete". Duplicating the OK and ZERO_RESULTS comparison in two classes would invite them to drift apart. InvalidOperationException fits the location methods because it is what First() already throws on an empty list, so a caller who moves over and catches that type keeps working. It needs using System, which is the only new import.

Tests should pin down the exact text for a status with an error_message, for a status without one, and for a missing status, on both roots. They should check that OK and ZERO_RESULTS give null, and that GetFirstLocation() returns the very Location object of the first result when all is well. The throwing cases are a failed status, a null list, an empty list, and a result without geometry or without location. One test through the deserializer the app uses should confirm that error_message is really filled from the JSON key.

@@ -3,8 +3,10 @@
  * place autocomplete responses, so a JSON deserializer can fill them by name. GeoCodeJSONClass is
  * the geocoding root: a status plus results, each with address components, a formatted address and
  * geometry. GoogleMapPlaceClass is the autocomplete root: a status plus predictions with their
- * matched substrings and terms.
+ * matched substrings and terms. Both roots also keep the error_message that Google may send with a
+ * failed request, and can put such a failure into words.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalroTro.Mobile.Android.UI.Tools.Places
@@ -70,7 +72,8 @@
         public Bounds bounds { get; set; }
         public Location location { get; set; }
         /// <summary>
-        /// location_type and status stay raw strings as returned, with no enum mapping.
+        /// location_type and status stay raw strings as returned, with no enum mapping. A status is
+        /// only compared, in GoogleResponseStatus, to tell a failed request from a good one.
         /// </summary>
         public string location_type { get; set; }
         public Viewport viewport { get; set; }
@@ -83,12 +86,52 @@
         public Geometry geometry { get; set; }
         public string place_id { get; set; }
         public List<string> types { get; set; }
+
+        /// <summary>
+        /// Returns the location of this result. Throws an InvalidOperationException with the
+        /// place_id when the response left out the geometry or its location.
+        /// </summary>
+        public Location GetLocation()
+        {
+            if (geometry == null || geometry.location == null)
+            {
+                throw new InvalidOperationException("Geocoding result '" + place_id + "' has no location.");
+            }
+            return geometry.location;
+        }
     }
 
     public class GeoCodeJSONClass
     {
         public List<Result> results { get; set; }
         public string status { get; set; }
+        public string error_message { get; set; }
+
+        /// <summary>
+        /// Says why the request failed, or returns null when it went through, even with no results.
+        /// </summary>
+        public string GetFailureText()
+        {
+            return GoogleResponseStatus.GetFailureText("Geocoding", status, error_message);
+        }
+
+        /// <summary>
+        /// Returns the location of the first result. Throws an InvalidOperationException that gives
+        /// the reason when the request failed, found nothing or returned no location.
+        /// </summary>
+        public Location GetFirstLocation()
+        {
+            string failure = GetFailureText();
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+            if (results == null || results.Count == 0)
+            {
+                throw new InvalidOperationException("Geocoding returned no results (status " + status + ").");
+            }
+            return results[0].GetLocation();
+        }
     }
 
     public class Prediction
@@ -106,6 +149,15 @@
     {
         public List<Prediction> predictions { get; set; }
         public string status { get; set; }
+        public string error_message { get; set; }
+
+        /// <summary>
+        /// Says why the request failed, or returns null when it went through, even with no predictions.
+        /// </summary>
+        public string GetFailureText()
+        {
+            return GoogleResponseStatus.GetFailureText("Place autocomplete", status, error_message);
+        }
     }
 
     /// <summary>
@@ -126,4 +178,23 @@
         public int offset { get; set; }
         public string value { get; set; }
     }
+
+    /// <summary>
+    /// Puts the failure behind a response status into words, for both response roots.
+    /// </summary>
+    internal static class GoogleResponseStatus
+    {
+        /// <summary>
+        /// Returns null for OK and ZERO_RESULTS, which both mean that the request went through.
+        /// </summary>
+        public static string GetFailureText(string request, string status, string errorMessage)
+        {
+            if (status == "OK" || status == "ZERO_RESULTS")
+            {
+                return null;
+            }
+            string text = request + " failed with " + (string.IsNullOrEmpty(status) ? "no status" : "status " + status);
+            return string.IsNullOrEmpty(errorMessage) ? text + "." : text + ": " + errorMessage;
+        }
+    }
 }
